The black hole drags every enemy it catches to exactly the same point, so by the last pulse a group ends up stacked inside one another at the centre. Designers need a per-skill setting that makes the pull stop a chosen distance short of the centre. Enemies already nearer than that should not be pushed outward, and skills that leave it unset must behave as they do now.

Each pulse walks affectedTargets and calls Vector3.MoveTowards with the black hole's own position as the destination and moveAmount as the step. Since moveAmount is radius divided by timesToApplyEffect, the steps add up to the full radius, and any target that starts within that distance and is caught from the first pulse finishes on the exact centre. MoveTowards prevents overshoot, but nothing keeps targets apart from the centre itself. Several enemies caught together therefore end with identical positions, and the tuning available for the pulses is their number, the interval between them and the radius, none of which addresses where the pull ends.

I want a public float next to the other inspector settings, defaulting to zero, that gives the distance at which the pull stops. For each target I take the offset from the centre and, if it is longer than that distance, move toward the point on the same line that lies at the stop distance. Keeping MoveTowards and only changing its destination preserves the no-overshoot behaviour. Shrinking moveAmount instead would not do: targets start at different distances, so a smaller step would leave far ones too far out and still bring near ones to the middle. I also leave the step size alone, so the setting changes where the pull ends and not how hard each pulse tugs.

Take radius 6 and three pulses, which gives a step of 2, and a target at distance 5. Today it goes to 3, then 1, then 0. With a stop distance of 1.5 it goes to 3, then 1.5, and stays there on the third pulse. A target that begins at distance 1 currently lands on the centre in the first pulse; with the same setting it stays at 1. With the setting at zero, the destination is the centre again and both targets follow today's path.

A few edges matter. A target inside the stop distance must still receive the skill's effect on every pulse, so only the movement is conditional and ApplyEffectCurrentAgent stays outside the check. A negative value would put the destination on the far side of the centre, so I clamp it to zero. When timesToApplyEffect is 0 the step is infinite, and the single pulse then takes targets straight to the stop distance, which the comments on that case and on the equal share need to reflect. Enemies pulled in along the same direction can still meet at one point; this setting spreads a group around the centre but is not a separation system.

A test should pin the positions after each pulse for the two targets above, with the setting at zero and at 1.5. It should also check that the target at distance 1 gets the effect three times without moving, and that a negative setting gives the same positions as zero.

@@ -66,6 +66,12 @@
 	private int timesEffected;
 	public int timesToApplyEffect;
 	public float intervalBetweenEffects;
+	/// <summary>
+	/// Distance from the centre at which the pull ends, so that targets do not all stack on one
+	/// point. 0 pulls them all the way in. Targets already closer than this are not moved, but
+	/// they still receive the skill's effect.
+	/// </summary>
+	public float stopDistance = 0;
 	public Transform blackHole;
 	private ParticleEmitter[] particles;
 	#endregion
@@ -82,7 +88,8 @@
 		// The pull range is the SphereCollider radius, read once in Start. Later changes to the
 		// collider do not affect it.
 		radius = GetComponent<SphereCollider>().radius;
-		// Each pulse pulls by an equal share, so the last one brings the targets to the centre.
+		// Each pulse pulls by an equal share of the radius, so the last one brings the targets to
+		// the centre, or to stopDistance from it when that is set.
 		moveAmount = radius / timesToApplyEffect;
 		ResetScript();
 	}
@@ -118,15 +125,23 @@
 		// on collisionDetectionLayer. SetTarget keeps only enemy-layer objects.
 		foreach(RaycastHit hit in Physics.SphereCastAll(myTransform.position, radius, Vector3.up, 0, collisionDetectionLayer)) SetTarget(hit.transform);
 		foreach(GameObject target in affectedTargets){
-			// MoveTowards never overshoots the centre. For example, with radius 6 and
-			// timesToApplyEffect 3, moveAmount is 2, so a target at distance 5 goes to 3, then 1,
-			// then 0.
-			target.transform.position = Vector3.MoveTowards(target.transform.position, myTransform.position, moveAmount);
+			// A negative stopDistance would place the stop point beyond the centre, so it counts
+			// as 0.
+			float pullLimit = Mathf.Max(0f, stopDistance);
+			Vector3 fromCentre = target.transform.position - myTransform.position;
+			// Targets already within the limit stay where they are instead of being pushed out.
+			if(fromCentre.magnitude > pullLimit){
+				Vector3 stopPoint = myTransform.position + fromCentre.normalized * pullLimit;
+				// MoveTowards never overshoots the stop point. For example, with radius 6 and
+				// timesToApplyEffect 3, moveAmount is 2, so a target at distance 5 goes to 3, then
+				// 1, then 0. With stopDistance 1.5 it goes to 3, then 1.5, and stays there.
+				target.transform.position = Vector3.MoveTowards(target.transform.position, stopPoint, moveAmount);
+			}
 			skill.ApplyEffectCurrentAgent(target);
 		}
 		// The pre-increment counts this pulse before the comparison. With timesToApplyEffect 3,
 		// the third pulse triggers SkillPass2. If timesToApplyEffect is 0, moveAmount is infinite
-		// and the first pulse pulls targets straight to the centre and ends the skill.
+		// and the first pulse pulls targets straight to their stop point and ends the skill.
 		if(++timesEffected >= timesToApplyEffect) SkillPass2();
 	}
 
